The scene outliner only follows role changes for users who log in while it exists. If it is created when someone is already signed in, a later change to that user's role never reaches it, so the create permission on show goes stale. The opposite also happens: once the outliner is torn down, a user who logged in during its lifetime can still push permission updates into the discarded view. Role changes should reach the outliner for whoever is signed in, exactly once per change, and stop completely at logout or teardown. Its public surface should stay as it is.

The create permission in the outliner follows role changes through `User_onRoleUpdated`, which reads `canCreate` from the sender and hands it to `View.SetUserCanCreate`. The only place that attaches this handler to a user is `LoginAPI_onUserLoginSuccess`, and the only place that detaches it is `LoginAPI_onUserLogout`. The handler's lifetime is therefore tied to login events, while the presenter has a lifetime of its own that begins in the constructor and ends in `TeardownPresenter`. The two do not line up, and both ends go wrong.

At the start, the constructor subscribes to `onUserLoginSuccess` but does nothing about a user who is already signed in. The scene outliner view builds its presenter with `new SceneOutlinerPresenter(this)`, so a view created after login gets a presenter that has missed that event. Take a user with `canCreate` false who is signed in before construction and is then given a role with `canCreate` true. Today no handler is attached to that user, `SetUserCanCreate` is not called, and the view keeps whatever it had. With the constructor picking up the current user, the same role change calls `SetUserCanCreate(true)`.

At the end, `TeardownPresenter` detaches from the login API's two events but not from the user. If a user logs in while the presenter is alive and the presenter is then torn down, the user object still holds a delegate to it. The next role change runs `User_onRoleUpdated` and writes into a view that has already been through `UnloadAndReset`. Worse, because the logout subscription is gone by then, nothing in the presenter can ever clean that up. After the change, teardown lets go of the user as well, so the same role change produces no call from this presenter.

There is a smaller fault of the same family in the login handler. It adds the delegate unconditionally, so two login successes for one user object leave two subscriptions, and a single logout removes just one. Once the constructor also subscribes, this matters more: a login success raised for the user who was already picked up would double the handler. I want the count to be one after any sequence of logins and zero after logout.

The simplest alternative is to write `+=` against `_loginAPI.user` in the constructor and `-=` against it in teardown. I don't like that, because the object held there at teardown need not be the one the handler was attached to: the login API may have replaced or cleared it in between. Remembering the user actually subscribed to removes the guesswork. A private `_followedUser` field, with one method to follow and one to unfollow, gives every path the same rule: following releases the previous user first, and unfollowing acts on the remembered one.

Nobody may be signed in at construction, in which case the login API's `user` is probably null, so following null has to leave the presenter following no one. As a side effect, a login event carrying a null user would no longer throw in the handler, though I don't expect that to occur. Logout now releases the followed user and not the event argument; for an ordinary logout these should be the same object. I am also taking `_loginAPI.user` to be a `StudioUser`, as the login events suggest, and that should be confirmed when it builds.

I am keeping the scope to the subscription. The login handler does not push `canCreate` to the view itself today, and I leave that alone, since the permission at login is a separate question from following later role changes. `User_onRoleUpdated` stays as it is, and no public member changes.

Tests should use a fake login API and view. With a user present before construction, one role change should give exactly one `SetUserCanCreate` call with the new value, and still exactly one after a further login success for the same user. After a login by a second user, the first user's changes should be ignored. After logout, and separately after teardown, a role change should give no call. Construction and teardown with no user should both complete without throwing.

@@ -54,6 +54,16 @@
 
         #endregion
 
+        #region User role
+
+        /// <summary>
+        /// The user whose role changes currently reach this presenter, or null when there is none.
+        /// Kept so that the subscription is removed from the same object it was added to.
+        /// </summary>
+        private StudioUser _followedUser;
+
+        #endregion
+
         #region Lifecycle
 
         public SceneOutlinerPresenter(ISceneOutlinerView view)
@@ -87,6 +97,10 @@
             _loginAPI.onUserLoginSuccess += LoginAPI_onUserLoginSuccess;
             _loginAPI.onUserLogout += LoginAPI_onUserLogout;
 
+            // A user who logged in before this presenter existed raises no login event here, so
+            // that user is picked up directly.
+            FollowUserRole(_loginAPI.user);
+
             // A change to the selected right panel tab recomputes whether the export panel counts
             // as open.
             StudioRuntimeUnity.playerPrefs.sceneViewSelectedRightPanelTab.onValueChanged += SceneViewSelectedRightPanelTab_onValueChanged;
@@ -106,6 +120,9 @@
             _loginAPI.onUserLoginSuccess -= LoginAPI_onUserLoginSuccess;
             _loginAPI.onUserLogout -= LoginAPI_onUserLogout;
 
+            // The user can outlive this presenter and must not keep updating its view.
+            UnfollowUserRole();
+
             ScenePresenter.instance.onSceneLoaded -= ScenePresenter_onSceneLoaded;
             ScenePresenter.instance.onUpdateClipLengthLimit -= ScenePresenter_onUpdateClipLengthLimit;
             ScenePresenter.instance.onRelationshipsNeedUpdate -= ScenePresenter_OnRelationshipsNeedUpdate;
@@ -166,23 +183,45 @@
         }
 
         /// <summary>
-        /// Each logged-in user gets a role subscription so that create permission follows role
-        /// changes. Logout removes the subscription from that same user.
+        /// The logged-in user gets a role subscription so that create permission follows role
+        /// changes. Logout removes the subscription from the user it was added to.
         /// </summary>
         private void LoginAPI_onUserLoginSuccess(object sender, StudioUser e)
         {
-            e.onRoleUpdated += User_onRoleUpdated;
+            FollowUserRole(e);
         }
 
         private void LoginAPI_onUserLogout(object sender, StudioUser e)
         {
-            e.onRoleUpdated -= User_onRoleUpdated;
+            UnfollowUserRole();
         }
 
         private void User_onRoleUpdated(object sender, EventArgs e)
         {
             // The sender is cast to StudioUser, so canCreate reflects the user whose role changed.
             View.SetUserCanCreate((sender as StudioUser).canCreate);
+        }
+
+        /// <summary>
+        /// Moves the role subscription to the given user. The previous user is released first, so
+        /// repeated logins never leave more than one subscription. Null means no user is followed.
+        /// </summary>
+        private void FollowUserRole(StudioUser user)
+        {
+            UnfollowUserRole();
+
+            if (user == null) return;
+
+            user.onRoleUpdated += User_onRoleUpdated;
+            _followedUser = user;
+        }
+
+        private void UnfollowUserRole()
+        {
+            if (_followedUser == null) return;
+
+            _followedUser.onRoleUpdated -= User_onRoleUpdated;
+            _followedUser = null;
         }
 
         /// <summary>
